With extended diagnostics on, the tractor code writes a diagnostic line every time it runs a check. Checks such as the work-cell search probably run again and again for each vehicle, so the log fills with the same line. That buries the messages that matter and can use up the game's log space quickly. Identical diagnostics that come close together in game time should collapse into one printed line and a short count of how many were held back. Distinct messages, and plain debug messages, must still appear as they do today and in order.

Right now `AutoTractorLog.Diagnostic` does one thing: when `DiagnosticsEnabled` is true, it passes `"[AutoTractor AI][diag] " + text` to `Log.Message`. It keeps no memory between calls, so every call prints. `Message` behaves the same way behind the `debugLogging` gate. That is fine for one-off events. The diagnostic texts elsewhere in the program are another matter. Examples are the `TryFindNextWorkCell` line with the vehicle label, found flag and cell, the `StartVehiclePath` line, and the `ResolvePlantToSow` line. These are built from state that often stays the same for many ticks in a row, and they are probably produced from tick or job-search paths. The same line is printed over and over.

The fix belongs in this class because it is the single place every diagnostic passes through. Changing each caller to remember what it printed would spread the same bookkeeping across half a dozen files, and a new call site would still spam. Callers already pass a complete string and ask for nothing back, so I can change what happens inside `Diagnostic` without touching any call site or its signature.

The rule I want is this. A diagnostic whose text equals the last printed diagnostic, and which arrives within a fixed window of game ticks after that printed copy, is counted instead of printed. When a different diagnostic arrives, or the same one arrives after the window, the pending count is written first as one line, "(previous diagnostic repeated N more time(s))", and then the new line is printed as before. This keeps order: the count line always sits directly under the line it refers to.

I measure time in game ticks through `GenTicks.TicksGame` from Verse, which the file already imports. Real time would behave oddly when the game is paused or sped up, and ticks match how the rest of the mod reasons about timing. I set the window with a private constant of 250 ticks. That is short enough that a situation that really persists still shows up again every few seconds of game time, and long enough to absorb per-tick and per-rare-tick chatter. While the game is paused, ticks do not advance, so a repeating diagnostic stays quiet until something else is logged. That is the desired behaviour.

A worked example, with the same `TryFindNextWorkCell` text logged at ticks 100, 160, 220, 280, 340 and 400. Today that prints six identical lines. With the new logic, tick 100 prints, because there is no previous diagnostic and `lastDiagnosticTick` is -1. Ticks 160 through 340 are within the window, since 340 - 100 = 240 < 250, so they count as 4 suppressed repeats. At 400 the gap is 300, so the count line "(previous diagnostic repeated 4 more times)" is written, the text prints again, and the window restarts at 400. That makes three lines instead of six.

A second example: text A at tick 10, A at tick 20, then B at tick 30. Today that is A, A, B. Afterwards it is A, then "(previous diagnostic repeated 1 more time)", then B. The singular/plural choice is a small touch so the line reads properly.

Interleaving with plain messages needs care. If `Message` printed between a diagnostic and its repeats, a later count line would end up below the plain message and seem to refer to it. So `Message` flushes any pending count before it prints, then forgets the last diagnostic, so the next diagnostic always prints afresh. The plain message text and its `debugLogging` gate stay exactly as they are. The flush only happens inside that gate, so nothing new appears when debug logging is off.

The settings can change at runtime. If extended diagnostics are turned off while a count is pending, the count should not surface later through a plain `Message` call. So the flush helper checks `DiagnosticsEnabled` before writing and always zeroes the count. A `Diagnostic` call made while diagnostics are off also clears the tracking state, so turning diagnostics back on starts clean.

Loading a different save can move the tick counter backwards. I treat `now < lastDiagnosticTick` as "not a repeat", so a stale timestamp from an earlier game cannot hold back a first message. The -1 sentinel covers the very first call. Everything runs on the main thread, as logging from these patches and job drivers does, so static fields without locking match the rest of the file, which already keeps static cache state in `TilledSoilUtility`.

I introduce a private `DiagnosticPrefix` constant holding the same "[AutoTractor AI][diag] " text, because both the normal diagnostic line and the count line need it. Printed diagnostics are unchanged, character for character. `DiagnosticsEnabled` keeps its meaning and public shape, since several patches read it to decide whether to build expensive strings at all. `Label` and the other two classes are untouched. The header comment describes the logging rules, so I extend it to mention the collapsing of repeats. Otherwise the comment would no longer describe what the class does.

One alternative is to print the first occurrence of each text only once per session, the way a "once" helper does. That would hide a situation that persists or comes back, which is exactly what someone reading diagnostics wants to see. Keying on a set of recent texts instead of only the last one would collapse more, but it would reorder what the reader sees, and it needs expiry logic. Comparing against the last printed diagnostic alone is cheap, keeps order, and handles the real pattern, a loop asking the same question.

A test should check these cases. Identical texts within 250 ticks produce one line. The next distinct text is preceded by an accurate count. The same text after the window prints again with the count in front. A plain `Message` in between flushes the count and resets tracking. A backwards jump in ticks does not suppress. Turning diagnostics off drops a pending count without printing it.

@@ -2,7 +2,8 @@
  * Shared helpers for the tractor code: log output gated on the mod settings, a cached lookup of
  * the tilled-soil terrain def, and a search for the first unloadable item in a vehicle's
  * inventory. Plain messages need only debugLogging, while diagnostics need both debugLogging and
- * extendedDiagnostics.
+ * extendedDiagnostics. A diagnostic identical to the last printed one within a short window of
+ * game ticks is counted instead of printed, and the count is written before the next line.
  */
 using HarmonyLib;
 using RimWorld;
@@ -15,6 +16,18 @@
 {
     internal static class AutoTractorLog
     {
+        private const string DiagnosticPrefix = "[AutoTractor AI][diag] ";
+
+        /// <summary>
+        /// Identical diagnostics arriving within this many game ticks of the last printed copy are
+        /// counted instead of printed.
+        /// </summary>
+        private const int RepeatWindowTicks = 250;
+
+        private static string lastDiagnostic;
+        private static int lastDiagnosticTick = -1;
+        private static int suppressedRepeats;
+
         public static bool DiagnosticsEnabled =>
             AutoTractorAIMod.Settings != null &&
             AutoTractorAIMod.Settings.debugLogging &&
@@ -24,16 +37,54 @@
         {
             if (AutoTractorAIMod.Settings != null && AutoTractorAIMod.Settings.debugLogging)
             {
+                FlushSuppressedDiagnostics();
+                ResetRepeatTracking();
                 Log.Message("[AutoTractor AI] " + text);
             }
         }
 
         public static void Diagnostic(string text)
         {
-            if (DiagnosticsEnabled)
+            if (!DiagnosticsEnabled)
             {
-                Log.Message("[AutoTractor AI][diag] " + text);
+                ResetRepeatTracking();
+                return;
             }
+
+            int now = GenTicks.TicksGame;
+            if (text == lastDiagnostic &&
+                lastDiagnosticTick >= 0 &&
+                now >= lastDiagnosticTick &&
+                now - lastDiagnosticTick < RepeatWindowTicks)
+            {
+                suppressedRepeats++;
+                return;
+            }
+
+            FlushSuppressedDiagnostics();
+            Log.Message(DiagnosticPrefix + text);
+            lastDiagnostic = text;
+            lastDiagnosticTick = now;
+        }
+
+        private static void FlushSuppressedDiagnostics()
+        {
+            // A pending count is only written while diagnostics are still enabled; it is dropped
+            // otherwise so it cannot surface later through a plain message.
+            if (suppressedRepeats > 0 && DiagnosticsEnabled)
+            {
+                Log.Message(DiagnosticPrefix + "(previous diagnostic repeated " + suppressedRepeats
+                    + " more time" + (suppressedRepeats == 1 ? "" : "s") + ")");
+            }
+
+            suppressedRepeats = 0;
+        }
+
+        private static void ResetRepeatTracking()
+        {
+            lastDiagnostic = null;
+            lastDiagnosticTick = -1;
+            suppressedRepeats = 0;
         }
 
         public static string Label(Thing thing)
